The pending-challenge cap of five and the one-or-two challenges per fake update are hard-coded. Designers should be able to tune both from the inspector, so they can try a busier or quieter mailbox. Today's behaviour should stay the default.

UpdateFromServer returns early once challengeDescription.Count reaches the literal 5. FakeUpdate draws its batch size with UnityEngine.Random.Range(1, 3). With int arguments the upper bound is excluded, so each fake update asks for one or two challenges. Both numbers drive how the mailbox feels, yet changing either means editing code. The class header comment and the inline comments repeat these literals, so they carry the same assumption.

I want three public serialized ints next to the other challenge settings: maxPendingChallenges defaulting to 5, and minChallengesPerUpdate and maxChallengesPerUpdate defaulting to 1 and 2. Unity keeps field initializers for data that has not been serialized yet. Existing scenes, and the example scene that builds the controller in code, therefore keep exactly today's numbers. I prefer one inclusive minimum and maximum over a single "count" field, because the current code already randomises the batch size and designers will expect to keep that. Making the maximum inclusive reads naturally in the inspector. That means passing maxChallengesPerUpdate + 1 as the exclusive bound.

If the maximum is set below the minimum, I take Mathf.Max of the two as the inclusive upper value. A reversed pair then yields exactly the minimum instead of relying on Random.Range's behaviour with swapped bounds. For example, the defaults give Range(1, 3), which is 1 or 2, the same as today. Min 2 and max 4 give Range(2, 5), which is 2, 3 or 4. Min 3 and max 1 give Range(3, 4), which is always 3. A zero or negative count simply makes the loop run no times. A maxPendingChallenges of 0 means no challenge ever arrives, and the early return still happens before messageID is incremented, so uids stay dense.

The header comment and the two inline comments name five and "one or two", so they need rewording to refer to the settings and their defaults. A test should set maxPendingChallenges to 2 and call UpdateFromServer three times. It should then check that the list holds two challenges with consecutive uids. It should also check that the defaults still stop the list at five.

@@ -1,9 +1,10 @@
 /*
- * Generates up to five pending challenges from random bot senders, keeps them in a list, and
- * tracks the one the player has selected. UpdateFromServer builds each challenge with a random
- * message, a score target drawn from the current experience step and rewards scaled per 1000
- * points, then raises onNewDescriptionReceived; FakeUpdate calls it one or two times after a
- * delay. SetActiveChallenge stores the chosen challenge and raises onChallengeAccepted.
+ * Generates up to maxPendingChallenges (five by default) pending challenges from random bot
+ * senders, keeps them in a list, and tracks the one the player has selected. UpdateFromServer
+ * builds each challenge with a random message, a score target drawn from the current experience
+ * step and rewards scaled per 1000 points, then raises onNewDescriptionReceived; FakeUpdate calls
+ * it between minChallengesPerUpdate and maxChallengesPerUpdate times (one or two by default)
+ * after a delay. SetActiveChallenge stores the chosen challenge and raises onChallengeAccepted.
  * CompleteChallenge compares the level score with that challenge's target, shows a win or lose
  * dialog, raises onChallengeCompleted and removes the challenge through DeleteChallenge. Each
  * delegate is invoked only when something is subscribed to it.
@@ -80,11 +81,21 @@
     /// challenge gets uid 1, and uids are not reused after a deletion.
     /// </summary>
     private static int messageID = 0;
+
+    [Header("Pending challenges"), Tooltip("How many challenges can wait for the player at the same time")]
+    public int maxPendingChallenges = 5;
+    [Tooltip("Minimum number of challenges that arrive in one fake update")]
+    public int minChallengesPerUpdate = 1;
+    [Tooltip("Maximum number of challenges that arrive in one fake update")]
+    public int maxChallengesPerUpdate = 2;
+
     IEnumerator FakeUpdate(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        // Random.Range with int arguments excludes the upper bound, so c is 1 or 2. A call still
-        // adds nothing once five challenges are pending.
-        int c = UnityEngine.Random.Range(1, 3);
+        // Random.Range with int arguments excludes the upper bound, so one is added to include
+        // maxChallengesPerUpdate; a maximum below the minimum is treated as the minimum. A call
+        // still adds nothing once maxPendingChallenges challenges are pending.
+        int upper = Mathf.Max(minChallengesPerUpdate, maxChallengesPerUpdate);
+        int c = UnityEngine.Random.Range(minChallengesPerUpdate, upper + 1);
         for (int i = 1; i <= c;i++ ) {
             UpdateFromServer();
         }
@@ -94,8 +105,9 @@
         StartCoroutine(FakeUpdate(time));        
     }
     public void UpdateFromServer() {
-        // Caps pending challenges at five; further calls return before messageID is incremented.
-        if (challengeDescription.Count >= 5) {
+        // Caps pending challenges at maxPendingChallenges; further calls return before messageID
+        // is incremented.
+        if (challengeDescription.Count >= maxPendingChallenges) {
             return;
         }
         messageID++;
